The advanced options of task linking offer only column captions when a field is linked to a file column. If a sheet has captions such as Start, Start1 or F7, the user has to open the workbook to see which column holds the wanted data, and a wrong link is easily made.

The dialog should show the first ten rows of the sheet currently read, mark the column the chosen field is linked to, and let the user link the chosen field by double-clicking a value. The dialog may grow taller for this. What it hands back on OK must stay the same.

The dialog asks the user to match program fields to file columns, but all it gives as evidence is names. When a field is chosen, the present handler enables `cboLink` and selects the item whose text equals the second sub-item of the list row. When a column is chosen, the link is written to the row and that sub-item is refreshed. At no point does a value from the file appear.

That is enough when captions are clear. It is not when a sheet has two similar captions, or an empty header cell for which the Excel provider makes up a name. The user then links by guessing, and a wrong guess probably comes to light only later, when the rows are checked or imported. The form already holds everything needed to avoid this: `oDsExcel` has the rows and `oDsExcelClone` has the columns in the order the combo box offers them.

I want a small read-only grid under the two lists with one column per file column and the first ten rows. Ten is enough to tell a date column from a code column and keeps filling cheap however many rows were read. I keep the number in a constant, `iPreviewRows`, so that it has a name and a single place.

A lighter option would be a label or tooltip with a few sample values of the linked column. That confirms a link but does not help to find the right one, because the user would have to try each column in the combo box in turn. Seeing the columns side by side is what answers the question, so a grid is worth the height.

Binding the grid straight to `oDsExcel.Tables[0]` would be shorter still, but it shows the wrong things. That table can carry working columns besides the file's own, and binding would offer all of the rows. Building the grid columns from `oDsExcelClone` avoids both. It also makes the position of a grid column equal to the position of the row in `oDsExcelClone`, and the link handler already relies on that position when it takes `Rows[cboLink.SelectedIndex - 1]`. So the grid column of the current link is simply `cboLink.SelectedIndex - 1`, and no second lookup by caption is needed.

Take a sheet with the columns Code, Start and Start1, whose first row holds A10, an empty cell and 06.01.2020. Choosing a field linked to Start today selects index 2 in the combo box, because index 0 is the empty choice, and nothing else happens. With the grid, index 2 gives grid column 1. That column is coloured, and the user sees that it is empty while the neighbour Start1 holds the dates. Double-clicking the date passes column index 2, the combo box goes to index 3, and the existing handler writes the link of the third file column.

The double-click deliberately goes through `cboLink.SelectedIndex` and does not write `LINK` itself. There is then still one place that sets a link and refreshes the list, with its own error handling, and the combo box cannot disagree with the field. I accept only real cells, so `RowIndex` and `ColumnIndex` must both be at least 0. A double-click around the header is commonly meant to adjust a width, and it should not change a link by accident. With no field chosen the double-click does nothing, because otherwise the combo box would move without any field behind it.

For the marking I use cell colours and not the grid's own selection. A `DataGridView` tends to make its first cell current when it gets focus, and a highlighted first column would then look like a link that does not exist. I therefore give each column the same colours for selected and unselected cells: the info colours for the linked column and the window colours for all others. The current cell is moved only to bring the linked column into view, which matters for wide sheets, and it stays on the row where it was so that the grid does not jump after a double-click.

The mark has to follow every event that changes what is chosen. Choosing a field and choosing a column are the obvious two. The third is refilling the field list, which clears its items while `bFilling` is set, so the selection handler returns early in that case. Calling `ShowLinkedColumn` right after `lvwFields.Items.Clear()` covers it: no item is selected then, the linked position becomes -1, and every column returns to the window colours. An unlinked field has combo index 0, which gives -1 as well.

The grid itself must follow the rows. `FillLists` is where the column lists are rebuilt, so filling the preview there keeps it in step with the columns. I put that call after `FillFields`, so that any trouble in the preview can arise only once the field list is complete. The preview is an aid and should not cost the user the part of the dialog that does the work. It also matters to the export tests, which look for a task linking dialog whose `lvwFields` has items.

Some inputs need care. A data set without a table gives an empty grid, or captions without rows if only the rows are absent. A caption that the row table does not contain leaves its cells empty and does not throw. The caller's rows may include some marked as deleted, whose values cannot be read, so these are skipped and do not count towards the ten. Sorting is switched off for each column, because the preview should show the order of the file and a click on a header should not disturb it.

The layout is fixed, so the controls have to move. The link combo box ends at 374, the new label goes at 384 and the grid at 402 with a height of 130, which ends at 532. The three buttons move from 390 to 544 and the client height grows from 425 to 579. The width stays 545, and the grid spans 12 to 533, the right edge the Cancel button already has. I set `StandardTab` so that the Tab key leaves the grid for the buttons and does not walk through the cells.

Nothing changes for the callers. Both of them pass their data sets in, set `IMaxRowNumber`, and take the rows, the path and the sheets back when `bOk` is set. The preview copies values as text into grid cells and never writes to `oDsExcel`, and the grid is read-only, so the rows handed back are not altered by it. The only way it affects the result is a link the user makes on purpose, which is the same link the combo box would have made.

A test should open the dialog with three file columns and twelve rows and check that the grid has three columns in that order and ten rows. It should then choose a linked field and check that only its column has the info colour, choose the empty link and check that none has it, and raise a double-click on a cell to see the field's `LINK` change. A row table with an extra working column should show that the column stays out of the grid, and a deleted first row should show that the preview starts with the second.

@@ -61,12 +61,18 @@
         /// </summary>
         public string[] sSheetsPub;
 
-        private Label lblFile, lblSheet, lblFields, lblLink, lblColumns;
+        /// <summary>
+        /// Rows of the file shown in the preview at most.
+        /// </summary>
+        private const int iPreviewRows = 10;
+
+        private Label lblFile, lblSheet, lblFields, lblLink, lblColumns, lblPreview;
         private TextBox txtFilePath;
         private Button btnSelectFile, btnAutoLink, btnOk, btnCancel;
         private ComboBox cboSheets, cboLink;
         private ListView lvwFields;
         private CheckedListBox clbColumns;
+        private DataGridView dgvPreview;
         private OpenFileDialog oSelectExcel;
 
         /// <summary>
@@ -105,9 +111,21 @@
             cboLink = new ComboBox { Name = "cboLink", DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(150, 353), Size = new Size(192, 21) };
             lblColumns = new Label { Text = "File columns to import:", Location = new Point(354, 68), AutoSize = true };
             clbColumns = new CheckedListBox { Name = "clbColumns", CheckOnClick = true, Location = new Point(357, 86), Size = new Size(176, 260) };
-            btnAutoLink = new Button { Name = "btnAutoLink", Text = "Auto &Link", Location = new Point(12, 390), Size = new Size(90, 23) };
-            btnOk = new Button { Name = "btnOk", Text = "&OK", Location = new Point(377, 390), Size = new Size(75, 23) };
-            btnCancel = new Button { Name = "btnCancel", Text = "&Cancel", DialogResult = DialogResult.Cancel, Location = new Point(458, 390), Size = new Size(75, 23) };
+            lblPreview = new Label
+            {
+                Text = "First rows of the sheet (double-click a value to link the chosen field to its column):",
+                Location = new Point(9, 384), AutoSize = true
+            };
+            dgvPreview = new DataGridView
+            {
+                Name = "dgvPreview", ReadOnly = true, MultiSelect = false, StandardTab = true, RowHeadersVisible = false,
+                AllowUserToAddRows = false, AllowUserToDeleteRows = false, AllowUserToResizeRows = false,
+                BackgroundColor = SystemColors.Window,
+                Location = new Point(12, 402), Size = new Size(521, 130)
+            };
+            btnAutoLink = new Button { Name = "btnAutoLink", Text = "Auto &Link", Location = new Point(12, 544), Size = new Size(90, 23) };
+            btnOk = new Button { Name = "btnOk", Text = "&OK", Location = new Point(377, 544), Size = new Size(75, 23) };
+            btnCancel = new Button { Name = "btnCancel", Text = "&Cancel", DialogResult = DialogResult.Cancel, Location = new Point(458, 544), Size = new Size(75, 23) };
             oSelectExcel = new OpenFileDialog { Filter = "Excel Files(*.xlsx*)|*.xlsx*", RestoreDirectory = true };
 
             btnSelectFile.Click += new EventHandler(btnSelectFile_Click);
@@ -118,13 +136,14 @@
             btnAutoLink.Click += new EventHandler(btnAutoLink_Click);
             btnOk.Click += new EventHandler(btnOk_Click);
             btnCancel.Click += new EventHandler(btnCancel_Click);
+            dgvPreview.CellDoubleClick += new DataGridViewCellEventHandler(dgvPreview_CellDoubleClick);
             Load += new EventHandler(frmTaskLinking_Load);
 
             Controls.AddRange(new Control[] { lblFile, txtFilePath, btnSelectFile, lblSheet, cboSheets, lblFields, lvwFields, lblLink, cboLink,
-                lblColumns, clbColumns, btnAutoLink, btnOk, btnCancel });
+                lblColumns, clbColumns, lblPreview, dgvPreview, btnAutoLink, btnOk, btnCancel });
             Name = "frmTaskLinking";
             Text = "Advanced Options";
-            ClientSize = new Size(545, 425);
+            ClientSize = new Size(545, 579);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -163,8 +182,8 @@
         }
 
         /// <summary>
-        /// Fills the choice of columns for a field, the checked list of the columns to import
-        /// and the fields.
+        /// Fills the choice of columns for a field, the checked list of the columns to import,
+        /// the fields and the preview of the file's rows.
         /// </summary>
         private void FillLists()
         {
@@ -188,6 +207,74 @@
                 bFilling = false;
             }
             FillFields();
+            FillPreview();
+        }
+
+        /// <summary>
+        /// Fills the preview with the first rows of the file: one grid column for each file
+        /// column, in the order of cboLink, without the working columns of the rows.
+        /// </summary>
+        private void FillPreview()
+        {
+            dgvPreview.Rows.Clear();
+            dgvPreview.Columns.Clear();
+            if (oDsExcelClone.Tables.Count == 0) return;
+            foreach (DataRow oColumn in oDsExcelClone.Tables[0].Rows)
+            {
+                dgvPreview.Columns.Add(new DataGridViewTextBoxColumn
+                {
+                    HeaderText = oColumn["FIELD"].ToString(),
+                    SortMode = DataGridViewColumnSortMode.NotSortable,
+                    Width = 90
+                });
+            }
+            if (dgvPreview.Columns.Count == 0 || oDsExcel.Tables.Count == 0) return;
+            DataTable oRows = oDsExcel.Tables[0];
+            foreach (DataRow oRow in oRows.Rows)
+            {
+                if (dgvPreview.Rows.Count == iPreviewRows) break;
+                if (oRow.RowState == DataRowState.Deleted) continue;
+                object[] oValues = new object[dgvPreview.Columns.Count];
+                for (int iColumn = 0; iColumn < oValues.Length; iColumn++)
+                {
+                    string sColumn = dgvPreview.Columns[iColumn].HeaderText;
+                    oValues[iColumn] = oRows.Columns.Contains(sColumn) ? oRow[sColumn].ToString() : string.Empty;
+                }
+                dgvPreview.Rows.Add(oValues);
+            }
+            ShowLinkedColumn();
+        }
+
+        /// <summary>
+        /// Marks the preview column the chosen field is linked to and scrolls to it; no column
+        /// is marked when no field is chosen or the field is not linked. Selected cells get the
+        /// same colors, so that the grid's current cell does not look like a link.
+        /// </summary>
+        private void ShowLinkedColumn()
+        {
+            int iLinked = lvwFields.SelectedItems.Count > 0 ? cboLink.SelectedIndex - 1 : -1;
+            foreach (DataGridViewColumn oColumn in dgvPreview.Columns)
+            {
+                bool bLinked = oColumn.Index == iLinked;
+                Color oBack = bLinked ? SystemColors.Info : SystemColors.Window;
+                Color oFore = bLinked ? SystemColors.InfoText : SystemColors.WindowText;
+                oColumn.DefaultCellStyle.BackColor = oBack;
+                oColumn.DefaultCellStyle.ForeColor = oFore;
+                oColumn.DefaultCellStyle.SelectionBackColor = oBack;
+                oColumn.DefaultCellStyle.SelectionForeColor = oFore;
+            }
+            if (iLinked >= 0 && iLinked < dgvPreview.Columns.Count && dgvPreview.Rows.Count > 0)
+                dgvPreview.CurrentCell = dgvPreview[iLinked, Math.Max(0, dgvPreview.CurrentCellAddress.Y)];
+        }
+
+        /// <summary>
+        /// Links the chosen field to the column of the double-clicked value, as if the column
+        /// was chosen in cboLink.
+        /// </summary>
+        private void dgvPreview_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0 || lvwFields.SelectedItems.Count == 0) return;
+            cboLink.SelectedIndex = e.ColumnIndex + 1;
         }
 
         /// <summary>
@@ -199,6 +286,7 @@
             try
             {
                 lvwFields.Items.Clear();
+                ShowLinkedColumn();
                 if (oDsWrenchFields.Tables.Count > 0)
                 {
                     foreach (DataRow oField in oDsWrenchFields.Tables[0].Rows)
@@ -238,6 +326,7 @@
                 cboLink.Enabled = lvwFields.SelectedItems.Count > 0;
                 if (lvwFields.SelectedItems.Count > 0)
                     cboLink.SelectedIndex = Math.Max(0, cboLink.Items.IndexOf(lvwFields.SelectedItems[0].SubItems[1].Text));
+                ShowLinkedColumn();
             }
             finally
             {
@@ -260,6 +349,7 @@
                 else
                     oField["LINK"] = oDsExcelClone.Tables[0].Rows[cboLink.SelectedIndex - 1]["LINK"];
                 oItem.SubItems[1].Text = LinkedColumn(oField);
+                ShowLinkedColumn();
             }
             catch (Exception ex)
             {
